When the administrator selection is cleared, the program paths tab keeps whatever permission to add and change programs it had for the administrator shown before. A user can then go on editing a list that no longer belongs to any selection. While no administrator is selected, adding and changing programs should be switched off, and selecting one should restore it for those entitled. The programs already displayed may stay.

OnSubjectChanged returns at once when Subject is null. By then an earlier call may already have given the list view model a DataContext, an Administrator and a value in IsSystemAdminB, and none of them is touched on the way out. According to the comment in that method, the flag stands for the right to add and change programs. So after a deselection the tab has no subject, yet the list still holds the previous administrator and may still accept changes for them. The early return treats "nothing selected" as "nothing to do", although the flag has to follow the selection.

Take a logged-in user with id 7 who has the administrator access level. Selecting an administrator makes the People query find a match and IsSystemAdminB becomes true. Clearing the selection today leaves it true; with the new branch it becomes false, and the next selection runs the query again and returns it to true. For a user of any other access level the query finds nothing, so the flag is false after a selection and false after clearing, before and after this work.

I considered one expression that combines the null test on Subject with the user check and runs in every case. The branch is clearer, because a missing subject must also skip the registry import and Refresh, as it does now. I also considered setting Administrator to null and refreshing to empty the list. Whether the list view model copes with a missing administrator would still have to be checked, and Refresh probably reads it, so I leave the displayed programs alone and withdraw only the ability to change them. IsSystemAdminB is already assigned here, so setting it to false relies on nothing new.

With two places deciding the flag, the handler reads better if the user check has a name. I move the lookup of LoggedInUserId and the People query into IsLoggedInUserAdministrator and keep the condition as it is. It reads the DataContext of the list, so it must run after that context is assigned; the call stays in the same position, after Administrator is set and before the import, and the summary of the method states this requirement. The class summary also gains the rule about selection, since it is now part of what the tab promises. The constructor and the public property are not involved, so the Unity registration of this class for its interface keeps working.

A test should select an administrator as an entitled user, expect the flag to be true, clear the subject and expect false, then select again and expect true. It should also confirm that clearing triggers neither the registry task nor a refresh, and that a user without the access level never sees the flag turn true. A null subject arriving before any selection deserves its own case: DataContext has not been assigned by this class at that point, and the new branch never reads it.

@@ -8,7 +8,10 @@
 
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.ProgramPathsTab.ViewModel.Impl
 {
-    /// <summary>Shows the administrator's program paths in the program paths module's list.</summary>
+    /// <summary>
+    /// Shows the administrator's program paths in the program paths module's list.
+    /// Programs can be added and changed only while an administrator is selected.
+    /// </summary>
     public class AdministratorProgramPathsTabVM : InnerTabTabBaseVM, IAdministratorProgramPathsTabVM
     {
         private readonly ISetupConfigurator configurator;
@@ -24,17 +27,31 @@
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
-            if (Subject == null) return;
+            if (Subject == null)
+            {
+                // The list still holds the previous administrator, whose programs must not be changed from here.
+                AdminProgramPathsVMB.Value.IsSystemAdminB.Value = false;
+                return;
+            }
             // The list works in the context of the administrator's details (their workspace facade).
             AdminProgramPathsVMB.Value.DataContext = configurator.Container
                 .Resolve<IAdminDataFacade>(UnityForAdministrator.RegistrationNames.WorkspaceContext).Context;
             AdminProgramPathsVMB.Value.Administrator = Subject;
             // Adding and changing programs is for a logged-in user of the administrator access level.
-            var userId = configurator.Resolve<Cyvevia.Bureau.Base.IAppServices>().LoggedInUserId;
-            AdminProgramPathsVMB.Value.IsSystemAdminB.Value = AdminProgramPathsVMB.Value.DataContext.People
-                .Any(x => x.Id == userId && x.AccessLevelTypesFk == (int)Cyvevia.Base.DataTypes.AccessLevelTypesEnum.Administrator);
+            AdminProgramPathsVMB.Value.IsSystemAdminB.Value = IsLoggedInUserAdministrator();
             GetProgramsListFromRegistryAndAddToDatabase();
             AdminProgramPathsVMB.Value.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in user has the administrator access level.
+        /// The list's data context must be set before.
+        /// </summary>
+        private bool IsLoggedInUserAdministrator()
+        {
+            var userId = configurator.Resolve<Cyvevia.Bureau.Base.IAppServices>().LoggedInUserId;
+            return AdminProgramPathsVMB.Value.DataContext.People
+                .Any(x => x.Id == userId && x.AccessLevelTypesFk == (int)Cyvevia.Base.DataTypes.AccessLevelTypesEnum.Administrator);
         }
 
         /// <summary>Stores the programs installed on this computer that the database lacks.</summary>
